A subclass of the augmentation manager is told when the whole manager is enabled or disabled, but never when a single augmentation starts or stops being active. To play a sound or show a caption it has to compare states itself every frame. Give subclasses an optional notice for each augmentation that becomes active, once per frame before the post-update step, and for each one that stops. Stops caused by the manager's own hide, remove or clear calls should be announced at once, after any destruction. Notices must pair up and also work while disabled. Existing managers must compile unchanged.

The manager offers its subclasses a small set of abstract hooks, and the ones about state, OnEnableManager and OnDisableManager, speak only for the manager as a whole. Nothing says that one particular augmentation has come into view or gone away. A game that wants to react to a single object has to keep its own memory of what was active last frame and compare it each time.

That memory is awkward to keep outside the manager, because the manager itself causes many of the changes. DisableAllAugments deactivates every non-null entry, Remove and RemoveClean drop an entry, and Clear does both to the whole list. None of them leaves a trace of which augmentations were active before. A subclass that looks afterwards finds the new state only, so the base class is the right place to remember.

I add two hooks, OnAugmentationActivated and OnAugmentationDeactivated, each taking the augmentation concerned. They have to be virtual with empty bodies and not abstract like their neighbours. The beacon, geolocation and image target managers all derive from this class, and a new abstract member would stop every one of them from compiling. With empty bodies they carry on as they are and override only what they want.

The manager then needs a record of what it has announced, which I keep in announcedAugmentations. An augmentation enters it just before its activation hook runs and leaves it just before its deactivation hook runs. That one rule gives the pairing: no second activation without a deactivation between, and no deactivation for something never announced. The field is private and readonly without SerializeField, so it stays out of scene data.

For the comparison I ask whether an augmentation is non-null, valid and active. The IsValid test is deliberate. After DestroyImmediate has taken the object away, reading IsActive on the augmentation probably touches something that no longer exists, and this question is now asked on every frame. Treating an invalid augmentation as not showing is also the honest answer, as there is nothing left to show.

Activations are announced from Update only, right before ManagerPostUpdate. By then the frame's checks are probably done, so an object that flips twice within them counts only by its final state, and ManagerPostUpdate can rely on the notices having gone out. Deactivations are announced first in the same place, so a game that shows one caption at a time clears the old before it sets the new. Both passes sit outside any test of the enabled flag, which means that an object switched on by game code while the manager is disabled is announced too.

Deactivations the manager causes itself should not wait for the next frame. DisableAR is the clearest case: it clears enabledManager, calls DisableAllAugments, then calls OnDisableManager. If the notices came a frame later, a game would pause first and hear about the vanished objects afterwards. With the pass at the end of DisableAllAugments, the single notices precede OnDisableManager, and a hook that reads the enabled state already finds it off. The comment in DisableAR needs to say so.

Take a list holding A and B, with A active and announced, and a call to DisableAR. Under the present lines both are told to deactivate and the subclass gets OnDisableManager, nothing more. Under the new lines both are still told to deactivate, then the pass finds A in the record, sees that it is no longer active, and calls OnAugmentationDeactivated with A. B was never announced, so it stays silent. OnDisableManager follows as before.

Removal has a wrinkle with repeated entries. Nothing in Remove suggests that an augmentation can stand in the list only once, so I test membership after RemoveAt instead of announcing whatever was at the index. With A at positions 0 and 1 and active, Remove(0) leaves A at position 0, so it is still managed and no notice goes out. A second Remove(0) empties the list and A is announced as deactivated. At present both calls simply shorten the list. The activation pass likewise skips anything already recorded, so two entries give one notice.

Remove does not hide anything, so after it an object may still be visible in the scene while the manager has let go of it. I define the hook as the augmentation no longer being an active one of this manager, and its summary says this outright. For RemoveClean I keep the present order, destroying first and removing the entry second, and announce last. The cost is that the hook receives an augmentation whose object is already gone, so the summary warns about that as well.

Hooks run game code, and game code will call back into the manager. An alternative is a flag that blocks nested passes, but then a removal made inside a hook would be announced a frame late. I prefer loops that tolerate nesting. The deactivation loop rereads the count on every step and takes an entry out of the record before calling the hook. If A and B are recorded, A goes inactive, and its hook removes B, the nested pass announces B, and the outer loop then finds the record empty and ends.

The activation loop works by index for the same reason: a foreach over the list would throw if a hook added or removed an entry. If a hook removes an earlier entry, one later entry can be passed over, but it is not in the record, so the next Update announces it. If a hook calls DisableAR, the remaining entries should be inactive by the time the loop reaches them and are not announced at all. Should a hook throw, the record has already been updated, so the same notice is not repeated every frame.

Clear gets its own pass after the list is emptied, although DisableAllAugments has already made one. An augmentation that still calls itself active after DeactivateAugmentation would otherwise linger in the record until the next Update. When everything has gone inactive as expected, the second pass finds nothing to do. The membership tests are linear searches, which seems fine for the handful of augmentations a scene probably has, and the passes build no lists of their own.

A test should use a small subclass that writes hook calls to a list. It should pin one activation over several frames for an object that stays active, the order of the single notices against OnDisableManager and ManagerPostUpdate, the repeated-entry case, and RemoveClean giving exactly one deactivation. It should also remove a second augmentation from inside a deactivation hook and check that both are announced once. Finally, calling DisableAR before any Update should yield no single notices, since the record is still empty then.

@@ -17,6 +17,11 @@
         [SerializeField]
         public bool disableOnAwake = true;
 
+        // Augmentations announced through OnAugmentationActivated whose deactivation has not been
+        // announced yet. Each augmentation is held at most once. Runtime state only, never saved
+        // with the scene.
+        private readonly List<AlbetiaAugmentation> announcedAugmentations = new List<AlbetiaAugmentation>();
+
         /// <summary>
         /// Usage instead of Monobehaviour's Awake
         /// The Monobehaviour floow is Awake, Start, FixedUpdate, Update, LateUpdate, OnGUI
@@ -50,6 +55,32 @@
         /// This allows games to pause functionality if necessary. 
         /// </summary>
         public abstract void OnDisableManager();
+
+        /// <summary>
+        /// This function is called once when an augmentation of this manager becomes active.
+        /// It is called during Update, before ManagerPostUpdate, and also while the manager
+        /// is disabled if something else activates the augmentation.
+        /// Override it to react to a single augmentation. Does nothing by default.
+        /// </summary>
+        /// <param name="aug">The augmentation that became active</param>
+        public virtual void OnAugmentationActivated(AlbetiaAugmentation aug)
+        {
+        }
+
+        /// <summary>
+        /// This function is called once when an augmentation that was passed to
+        /// OnAugmentationActivated is no longer an active augmentation of this manager.
+        /// This is the case when it was hidden, and also when it was removed from the manager,
+        /// even if its object is still visible in the scene.
+        /// Changes made through this manager are announced before the call that made them returns,
+        /// all others during the next Update.
+        /// After RemoveClean the object of the augmentation has already been destroyed.
+        /// Override it to react to a single augmentation. Does nothing by default.
+        /// </summary>
+        /// <param name="aug">The augmentation that is no longer active</param>
+        public virtual void OnAugmentationDeactivated(AlbetiaAugmentation aug)
+        {
+        }
         
         /// <summary>
         /// Adds a new Albetia Augmentation to the list of Augmentations to manage
@@ -94,7 +125,74 @@
                 }
             }
 
+            // Announced while disabled as well, so changes made by game code are not missed.
+            // Deactivations go first, so a subclass can let go of the old before it gets the new.
+            AnnounceDeactivated();
+            AnnounceActivated();
+
             ManagerPostUpdate();
+        }
+
+        /// <summary>
+        /// Returns a boolean determining if the augmentation has an object that is active.
+        /// </summary>
+        private bool IsShowing(AlbetiaAugmentation aug)
+        {
+            if (aug != null)
+            {
+                // An augmentation without a valid object has nothing to show.
+                if (aug.IsValid)
+                {
+                    return aug.IsActive;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls OnAugmentationActivated for every managed augmentation that is active and has
+        /// not been announced yet.
+        /// </summary>
+        private void AnnounceActivated()
+        {
+            // Loops by index because the hook may add or remove augmentations. An entry that is
+            // passed over because of a removal is announced during the next Update.
+            for (int i = 0; i < augmentations.Count; i++)
+            {
+                AlbetiaAugmentation aug = augmentations[i];
+                if (IsShowing(aug) && announcedAugmentations.Contains(aug) == false)
+                {
+                    // Recorded before the hook runs, so a hook that hides or removes this
+                    // augmentation gets the matching deactivation.
+                    announcedAugmentations.Add(aug);
+                    OnAugmentationActivated(aug);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls OnAugmentationDeactivated for every announced augmentation that is no longer
+        /// active or no longer managed.
+        /// </summary>
+        private void AnnounceDeactivated()
+        {
+            // The hook may call back into this manager and so start this function again. The count
+            // is read on every step, and anything skipped here was handled by the inner call.
+            int i = 0;
+            while (i < announcedAugmentations.Count)
+            {
+                AlbetiaAugmentation aug = announcedAugmentations[i];
+                if (augmentations.Contains(aug) && IsShowing(aug))
+                {
+                    i++;
+                }
+                else
+                {
+                    // Dropped before the hook runs, so it is never announced twice.
+                    announcedAugmentations.RemoveAt(i);
+                    OnAugmentationDeactivated(aug);
+                }
+            }
         }
         
         /// <summary>
@@ -141,6 +239,8 @@
                 if (index < Count)
                 {
                     augmentations.RemoveAt(index);
+                    // Stays silent if the same augmentation is still managed through another entry.
+                    AnnounceDeactivated();
                 }
             }
         }
@@ -165,6 +265,8 @@
                     }
                     // Null entries are removed as well.
                     augmentations.RemoveAt(index);
+                    // Last, so the hook sees the list without the entry.
+                    AnnounceDeactivated();
                 }
             }
         }
@@ -182,6 +284,8 @@
                     aug.DeactivateAugmentation();
                 }
             }
+            // After the loop, so the hook may change the list.
+            AnnounceDeactivated();
         }
 
         /// <summary>
@@ -202,7 +306,8 @@
         /// </summary>
         public void DisableAR()
         {
-            // Check is stopped first, then everything is hidden, then the subclass is told.
+            // Check is stopped first, then everything is hidden and each deactivation is announced,
+            // then the subclass is told that the manager as a whole is disabled.
             enabledManager = false;
             DisableAllAugments();
             OnDisableManager();
@@ -236,6 +341,8 @@
             // the scene inactive.
             DisableAllAugments();
             augmentations.Clear();
+            // Covers augmentations that still counted as active after being told to deactivate.
+            AnnounceDeactivated();
         }
 
         /// <summary>
